The mall counts down the time left on the running activity, but the player never sees it: the time is worked out every second and then goes nowhere. Please show the remaining time in the mall window while an activity is running, and turn it red for the last five minutes so that it stands out. Nothing should show when no activity is on, and it should disappear once time has run out. Switching to a category that is already loaded must not set the clock back, because a time that jumps upwards would mislead buyers.

The window already has nearly everything a visible countdown needs. setData reads activity_active and activity_time from the reply, stores them in MallConfig and calls setCountDown, which starts a one-second repeating call to countdown. Each tick lowers MallConfig.activity_time and formats it through TimeTransform. The result goes to setText, and setText has an empty body, so the formatted string is dropped every second.

Filling in setText with a label assignment is the obvious first step, but it is not enough. Once the number is on screen, several things that are harmless today become visible mistakes, and I want to deal with those together with the label.

The most important one is in setMallType. When the chosen category is already in mall_list, it calls setData(mallData) with the cached hashtable. That hashtable still holds the activity_time the server sent at the start, because countdown only lowers the copy in MallConfig. So setData writes the old value back and restarts the timer from there.

Take a reply with activity_active 1 and activity_time 340. After 40 ticks MallConfig.activity_time is 300. If the player now picks a cached category, the present lines put 340 back into MallConfig.activity_time, and the countdown gains 40 seconds it should not have. With the new lines the value stays at 300, the running timer is not touched, and the next tick gives 299.

I see two ways to cure that. One is to write the remaining time back into mallData on every tick, so that reading it again does no harm. That means altering the server's reply in place, and it still restarts the one-second timer at each switch, so quick switching could hold the clock still. The other is to separate filling the list from taking in a reply. I prefer the second: a cached switch has no news about the activity, so it has no reason to go through the activity code at all.

So setData keeps the job of accepting a reply, and the list part becomes fillMallList. It empties the DragList and then sets the items of the selected category, if there are any. setData calls it last, and setMallType calls it directly for a cached category. A category without data still ends up empty, because the clearing moves along with the filling. The clearing now happens after the activity values are stored instead of before, which makes no difference to the list the player ends up with.

The second matter is when the time should be shown. activity_active and activity_time arrive as two separate values, and setCountDown looks only at the time. A reply with activity_active 0 and a positive time starts the timer today. I keep the timer running in that case, since MallConfig.activity_time is shared and other code probably reads it, but showCountDown checks MallConfig.isActivity and hides the display when it is false. setData sets isActivity before it calls setCountDown, so the check uses the fresh value.

The third is a reply whose time is zero or less. At present setCountDown does nothing then, and a timer from an earlier reply would go on until its next tick finds nothing left. With a label, the old text would stay up for that moment. The new setCountDown cancels the pending countdown call first in every case, then either shows the time and starts again, or hides the display. The cancel still prevents stacked timers when replies follow each other closely.

The end of the countdown deserves a look with small numbers. With activity_time 2, the first tick gives 1, the second gives 0, and the third finds nothing left and calls stopCountDown. The present countdown formats the zero once more on that third tick. The new one shows zero on the second tick and hides the display on the third, so the player sees the clock reach zero for one second before it goes away. stopCountDown keeps its plain CancelInvoke and gains only the hiding.

For the warning I use a threshold of 300 seconds, inclusive. In the 340 example the text keeps its normal colour from 340 down to 301 and is red from 300 on. The colour is chosen again each time the text is shown, so a new reply with a longer time brings back the normal one. I take that normal colour from the label right after it is created instead of writing a guess into the class, so it follows whatever UICreate gives by default.

The label gets its own background sprite, and both hang on gameObject at the same coordinates, which should keep them aligned. I considered using mallDescText, which is created and then hidden at once, but it carries its own language text, and turning it into a clock would mix two meanings. I also leave out a caption, because that would need a new entry in the language data, which is outside this class. The time alone in its own box is readable.

Both widgets are created only if they do not exist yet, as the block for mallDescText just above does, and they start hidden. That matters because the window opens before any reply has arrived, and an empty box would look broken. Visibility goes through one small method, so the text and its background cannot get out of step.

For callers the methods keep their signatures. MallMediator passes replies to setData and then calls setMoney, and that works as before. AuctionProxy and EmptyTips only set selectIndex before the mall opens, which this does not affect. The one difference other code could notice is that MallConfig.activity_time no longer jumps back up on a cached category switch, and that is what we want.

A test, or a careful check by hand, should pin down these cases: a reply with an active activity shows the time, an inactive one with a positive time shows nothing, a zero time hides a display that was up, the colour changes between 301 and 300, and a cached switch after some ticks leaves the remaining time alone. The position and the width of 220 still have to be checked on screen, because the length of the string from transSeconds6 depends on its format and I am choosing the box size by estimate.

@@ -2,7 +2,9 @@
  * Shows the mall: category buttons, a paged list of item cells, the player's gold and bind gold,
  * and a charge button. On start it builds the UI, registers a MallMediator and requests the
  * current category with sGetMallInfo. setData then stores the returned hashtable, starts the
- * activity countdown and fills the list. The static selectIndex picks the category and is reset on
+ * activity countdown and fills the list. The remaining time is shown while an activity is running;
+ * switching to a cached category only refills the list and leaves the countdown alone.
+ * The static selectIndex picks the category and is reset on
  * destroy. After a purchase, setClickMallItem and setBuyInfo must both be called before
  * refreshLeftNum lowers the clicked cell's remaining count.
  */
@@ -37,6 +39,16 @@
 	private ButtonList buttonList;
 	private UIAtlasSimpleBg moneyDescBg;
 
+	/// <summary>
+	/// From this many seconds downwards the remaining activity time is drawn in red.
+	/// </summary>
+	private const int COUNTDOWN_WARN_TIME = 300;
+	// Remaining activity time and its background, hidden unless an activity is running.
+	private UISprite countDownBg;
+	private UILabel countDownText;
+	// The label's own colour, used again whenever the time is above the warning limit.
+	private Color countDownColor;
+
 	//进入界面申请道具数据后，为activity道具道具数量数据，记录，在申请购买协议return后更新记录
 	private MallItemCell clickMallItem;
 	/// <summary>
@@ -118,6 +130,24 @@
 			mallDescText = UICreate.createBlackLabel(gameObject, "", 50, -465, 100, 30, 20);
 			mallDescText.text = LanUtil.getValue("100924");
 			mallDescText.gameObject.SetActive(false);
+		}
+
+		if (countDownBg == null)
+		{
+			countDownBg = UICreate.createUISprite(gameObject, "defaultBaseboard14", 520, -550);
+			countDownBg.SetDimensions(220, 30);
+			countDownBg.name = "countDownBg";
+			countDownBg.depth = 1;
+		}
+
+		if (countDownText == null)
+		{
+			countDownText = UICreate.createLabel(gameObject, "", 520, -550, 220, 30, 20);
+			countDownText.name = "countDownText";
+			countDownText.depth = 2;
+			countDownColor = countDownText.color;
+			// Nothing to show until setData brings an active activity.
+			setCountDownVisible(false);
 		}
 		
 		
@@ -171,7 +201,9 @@
 			List<object> list = ht[MallConfig.typeArr[selectIndex]] as List<object>;
 			if(list != null)
 			{
-				setData(mallData);
+				// Not setData: the cached activity_time is the one first sent by the server and
+				// would set the countdown back.
+				fillMallList();
 			}
 			else
 			{
@@ -231,9 +263,6 @@
 			buttonList.setType(12, selectIndex);
 		}
 
-		// The list is emptied first, so a category without data shows nothing.
-		dragList.setListData(new List<object>());
-
 		mallData = obj as Hashtable;
 
 		// Both keys are unboxed as int, so they must be present and hold ints.
@@ -241,6 +270,17 @@
 		MallConfig.activity_time = (int)mallData["activity_time"];
 		setCountDown(MallConfig.activity_time);
 
+		fillMallList();
+	}
+
+	/// <summary>
+	/// Shows the items of the selected category from mallData, without touching the countdown.
+	/// </summary>
+	private void fillMallList()
+	{
+		// The list is emptied first, so a category without data shows nothing.
+		dragList.setListData(new List<object>());
+
 		Hashtable ht=mallData["mall_list"] as Hashtable;
 		List<object> list = ht[MallConfig.typeArr[selectIndex]] as List<object>;
 
@@ -256,32 +296,63 @@
 	//在设置倒计时时调用 和倒计时有关的流程走这里 -201301021
 	public void setCountDown(int time)
 	{
-		if(time>0) setText(TimeTransform.getInstance().transSeconds6(time));
-		if (time>0)  
-		{
-			// Cancelling first keeps repeated calls from stacking several one-second timers.
-			CancelInvoke("countdown");
+		// Cancelling first keeps repeated calls from stacking several one-second timers.
+		CancelInvoke("countdown");
+		if(time>0)
+		{
+			showCountDown(time);
 			InvokeRepeating("countdown",1,1);
-		}	
+		}
+		else
+		{
+			setCountDownVisible(false);
+		}
+	}
+
+	private void showCountDown(int time)
+	{
+		// The server may send a time although the activity is not active; it is not shown then.
+		if(!MallConfig.isActivity)
+		{
+			setCountDownVisible(false);
+			return;
+		}
+		countDownText.color = time<=COUNTDOWN_WARN_TIME ? Color.red : countDownColor;
+		setText(TimeTransform.getInstance().transSeconds6(time));
+		setCountDownVisible(true);
+	}
+
+	private void setCountDownVisible(bool visible)
+	{
+		countDownBg.gameObject.SetActive(visible);
+		countDownText.gameObject.SetActive(visible);
 	}
 
 	//在倒计时时反复调用
 	private void countdown()
 	{
-		// Counts the shared MallConfig.activity_time down once per second. At 0 it cancels every
-		// Invoke on this window and still shows the zero time.
-		if(MallConfig.activity_time>0) MallConfig.activity_time--;
-		else    stopCountDown();    
-		setText(TimeTransform.getInstance().transSeconds6(MallConfig.activity_time));   
+		// Counts the shared MallConfig.activity_time down once per second. The zero time stays up
+		// for one second; the next call cancels every Invoke on this window and hides the time.
+		if(MallConfig.activity_time>0)
+		{
+			MallConfig.activity_time--;
+			showCountDown(MallConfig.activity_time);
+		}
+		else
+		{
+			stopCountDown();
+		}
 	}
 	
 	private void stopCountDown()
 	{
 		CancelInvoke(); 
+		setCountDownVisible(false);
 	}
 	
 	public void setText(string str)
 	{
+		countDownText.text = str;
 	}
 	
 	//这个界面计算购买成功后的数据，直接操作UI
